Closing the network while a connection handshake is still running does not stop that handshake. Close only handles clients already in its list, so the attempt carries on. If the server then accepts it, a live client appears after everything was supposed to be shut down, including when the game is exiting.

Close should also abandon handshakes in progress: the peer is shut down, no client is started, and the connect job is rejected with an error saying the network was closed while connecting. Connecting again afterwards must still work. The address and login steps before the handshake are out of scope.

Close copies the clients list, empties it under the lock, and leaves the disconnecting for after the lock is released. That is sound for every client that has made it into the list. A peer inside DoConnect has not: it only gets there when StartClient calls clients.Add, and that happens at the very end of the handshake. Between the start of DoConnect and that Add, Close has no idea the attempt exists.

The consequence is easiest to see on exit, because the constructor registers Close as the pump's exit listener. Suppose the list is empty and one handshake is waiting for its verification reply. Today Close copies zero clients, clears nothing and returns. A moment later the reply verifies, StartClient adds the new client, the list holds one entry and the connect job resolves with it. Before that resolve, StartClient has already gone through the platform.AllowThreading branch, which probably starts polling on a thread of its own, so something that should be finished has just begun. Whether that thread can also hold the process open still has to be checked, but a live client after Close is wrong in any case.

What I need is a way for an attempt to know that Close has run since it began. A plain closed flag is the obvious candidate, but nothing in Close suggests that the object is finished for good: it empties the list and leaves it usable. A flag would either block every later connect or need resetting, and resetting it could revive an old attempt that has not yet noticed. A count of Close calls avoids both problems. Each attempt remembers the count at its start and gives up when the current value differs.

I also consider keeping a list of pending peers and letting Close shut them down directly. That would make every way out of the handshake responsible for removing its own entry, and there are several rejecting exits. It would also have Close shutting down a peer that the handshake task is reading from at that moment. With a count, the task that owns the peer is the one that ends it, in the same way it already ends a failed attempt: Shutdown with "close", then reject.

The count belongs under the existing lock on clients. Close raises it in the same locked block that empties the list, so the two changes cannot be seen apart. StartClient compares it in the same locked block that adds the client. Either the client is added first and Close finds it in the list, or Close comes first and StartClient refuses. Checking only in the loop would leave a gap between the check and the Add, so I want both: the loop check ends an attempt that is merely waiting, and the StartClient check settles the race.

To make that atomic, I build the Client inside the lock, and only when the attempt is still wanted. That way no half-used Client is created for an abandoned peer. The cost is that its constructor runs with the lock held; it probably does not wait on another thread, but that is worth confirming. When the attempt is stale, StartClient shuts the peer down outside the lock and returns null. The verified callback and the legacy branch both call StartClient, so both have to turn that null into a rejection instead of resolving with it.

With values: the count is 0, an attempt starts and remembers 0, and Close raises the count to 1. On the next pass of the loop, 1 differs from 0, the peer is shut down and the job is rejected with "Network closed while connecting". A second attempt started after that remembers 1, finds 1 on every pass, and goes through normally. If nobody calls Close, the comparison never fails and an attempt resolves as it does now.

I read the count at the top of DoConnect, before the job is created and handed to JobRunner. Reading it inside the task would miss a Close that arrives while the task is still queued. The server address and token arrive as parameters, so the steps that fetch them lie before this point; a Close during those is not covered, and I leave it that way on purpose.

The loop drains messages every 100 ms according to its own description, so an abandoned attempt ends within roughly that time, not immediately. Close does not wait for it, which suits an exit handler. StopClient, which Client calls on the network, keeps its meaning, because an abandoned peer never reaches the list.

Tests should hold a handshake open by having the server withhold its verification reply, call Close, and expect a rejected job with the new message and no client in the list. Another should connect again after Close and expect success. The narrow race is worth pinning by raising the count just before StartClient runs, on both the verified and the legacy path, and checking that each rejects and neither resolves with null.

@@ -79,6 +79,29 @@
             SlapNetMessagePump.Instance.RegisterExitListener(() => { Close(); });
         }
 
+        const string ClosedWhileConnecting = "Network closed while connecting";
+
+        /// <summary>
+        /// Number of Close calls so far, guarded by the lock on clients. A handshake remembers the
+        /// value it started with and gives up once the two differ, so a connect begun after Close
+        /// is not affected.
+        /// </summary>
+        int closeCount = 0;
+
+        /// <summary>
+        /// Whether Close was called since closeCount had the given value.
+        /// </summary>
+        bool ClosedSince(int closesAtStart)
+        {
+            lock (clients)
+            {
+                return closeCount != closesAtStart;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects all clients and makes handshakes still in progress give up.
+        /// </summary>
         public void Close()
         {
             // The list is copied and emptied under the lock, and Disconnect then runs outside it.
@@ -87,6 +110,7 @@
             List<Client> oldClients;
             lock (clients)
             {
+                closeCount++;
                 oldClients = new List<Client>(clients);
                 clients.Clear();
             }
@@ -291,14 +315,27 @@
         /// Turns a finished handshake into a running Client. The transaction table, key exchange
         /// and server cryptor built during DoConnect are handed over, and the client is added to
         /// the list. It is then polled on its own thread, or by a ClientUpdater on the message pump
-        /// where the platform disallows threads.
-        /// </summary>
-        Client StartClient(SoftNetClient client, IPlatformInterface platform, SlapNetwork.Impl.Network.PendingClientData pending)
-        {
-            Client nclient = new Client(client, this, platform, pending.transactions, pending.keys, pending.serverCryptor);
-            lock (clients)
-            {
-                clients.Add(nclient);
+        /// where the platform disallows threads. If Close was called since the handshake began, the
+        /// peer is shut down instead and null is returned.
+        /// </summary>
+        Client StartClient(SoftNetClient client, IPlatformInterface platform, SlapNetwork.Impl.Network.PendingClientData pending, int closesAtStart)
+        {
+            Client nclient = null;
+            lock (clients)
+            {
+                // Checked under the same lock as the Add, so Close either finds the client in the
+                // list or prevents it from being started.
+                if (closeCount == closesAtStart)
+                {
+                    nclient = new Client(client, this, platform, pending.transactions, pending.keys, pending.serverCryptor);
+                    clients.Add(nclient);
+                }
+            }
+
+            if (nclient == null)
+            {
+                client.Shutdown("close");
+                return null;
             }
 
             if (platform.AllowThreading)
@@ -493,11 +530,18 @@
         /// <summary>
         /// Connects a new Lidgren peer to the server on a JobRunner task and resolves with a
         /// started Client. A loop drains incoming messages every 100 ms until the connection is
-        /// accepted, verified or fails. Every failure shuts down the peer and rejects the job;
-        /// success resolves it through StartClient.
+        /// accepted, verified or fails, or Close is called. Every failure shuts down the peer and
+        /// rejects the job; success resolves it through StartClient.
         /// </summary>
         Job<Client> DoConnect(ServerAddress server, string userid, string token, string platform, IPlatformInterface platformUser)
         {
+            // Read before the task is queued, so a Close that comes before it runs counts too.
+            int closesAtStart;
+            lock (clients)
+            {
+                closesAtStart = closeCount;
+            }
+
             return new Job<Client>((resolve, reject) =>
             {
                 JobRunner.Run(() =>
@@ -537,6 +581,14 @@
 
                     while (run)
                     {
+                        // This peer is not in the clients list yet, so Close cannot disconnect it
+                        // and the handshake has to give up by itself.
+                        if (ClosedSince(closesAtStart))
+                        {
+                            client.Shutdown("close");
+                            reject(new Exception(ClosedWhileConnecting));
+                            return;
+                        }
 
                         NetIncomingMessage msg;
                         while (run && (msg = client.ReadMessage()) != null)
@@ -609,7 +661,11 @@
                                                         }
 
                                                         Debug.Log("connected to verified server");
-                                                        resolve(StartClient(client, platformUser, pending));
+                                                        Client verifiedClient = StartClient(client, platformUser, pending, closesAtStart);
+                                                        if (verifiedClient != null)
+                                                            resolve(verifiedClient);
+                                                        else
+                                                            reject(new Exception(ClosedWhileConnecting));
                                                     }, (err) =>
                                                     {
                                                         run = false;
@@ -630,7 +686,11 @@
                                             client.Recycle(msg);
                                             // Legacy servers get the None path and no cryptor.
                                             client.ServerConnection.Tag = new ConnectionData(MessageTranslationPath.None, null);
-                                            resolve(StartClient(client, platformUser, pending));
+                                            Client legacyClient = StartClient(client, platformUser, pending, closesAtStart);
+                                            if (legacyClient != null)
+                                                resolve(legacyClient);
+                                            else
+                                                reject(new Exception(ClosedWhileConnecting));
                                             return;
                                         }
                                         else if (status == NetConnectionStatus.Disconnected)
